The report settings window takes the report image only from a file dropped on the image panel. A user who has just copied a picture, or an image file, must save or find it and drag it in. Pasting with the usual shortcut should set the report image from the clipboard, after a confirmation because the stored image is replaced. Pasting text into the text boxes must work as before, and nothing should be left on disk deliberately after the window closes. Also, an image drop whose upload fails should end with its error and not go on to be treated as a template.

The image panel's drop handler is the one place in this code where a picture becomes the report image. It takes the first dropped path, puts the result of `_bitmapUtils.GetBitmapImageFromFile` into `vm.ReportImage.Value`, and then calls `vm.Model.UploadFromFile` with the same path. Everything hangs on there being a file to drag. A screenshot or a picture copied from another program has no file, so the user has to save it somewhere first and then drag that in.

The need is therefore a second way in that ends at the same two calls. I want the clipboard to lead to a path, and from there on both ways should be identical: same preview, same upload, same error message when the file cannot be read. That points to pulling the preview and upload out of the drop handler into one method, `SetReportImage`, and letting both callers use it.

Doing that makes me look at how the drop handler treats failure. When reading the image fails, an inner catch shows the message, sets `e.Handled` and returns. When `UploadFromFile` throws, though, the exception goes to the outer catch, and `e.Handled` is never set. The existing comment says what `Handled` is for: it stops the drop from reaching `Window_Drop` as a template. So a failed upload lets the same image file carry on as a template candidate.

Take a file `logo.png` that reads fine but whose upload throws. Under the present code the preview is set, the error dialog appears, `Handled` stays false, and the drop moves on to `Window_Drop`. With the new code `Handled` is already true before `SetReportImage` is called, so the user sees the error and the drop ends there. Whether `UploadFromFile` lets exceptions out or mostly reports them itself I still have to check, but setting the flag first is right either way.

For the paste itself I use `ApplicationCommands.Paste` with a `CommandBinding` on the window, because that already carries the standard keyboard gestures. A raw key handler would have to repeat those gestures and would miss any menu item that raises the command.

An ordinary bubbling binding is not enough. A focused `TextBox` has its own Paste handling and answers for the command even when the clipboard holds only a picture, so the shortcut would appear dead as soon as the caret sits in a text box. I hook the tunnelling side, `PreviewCanExecute` and `PreviewExecuted`, so the window is asked first. The `CommandBinding` consults its plain `CanExecute` again before raising `PreviewExecuted`, so the same handler has to be attached to both events, and that deserves a comment because it looks redundant.

Being asked first carries the risk of stealing a text paste, so the rule has to be strict: the window claims the command only if the clipboard has no text and has either a file list or an image. Copying the word "Invoice" gives text, the window declines, and the text box pastes as it does today. Copying spreadsheet cells usually offers both text and a picture; there text wins too, which I accept, since guessing otherwise would break pasting a value into a box.

The clipboard can be held by another process, in which case asking about it throws. In the can-execute handler I catch `ExternalException` and leave the answer at false, so the command takes its normal course. Claiming it at that moment could swallow a text paste. Once the window has claimed the paste, any failure goes to the same error dialog that the drop handler uses.

If the clipboard has a file list, its first entry is used, which matches the `[0]` in the drop handler. The file is preferred over image data when both are there, because it is the thing the user copied and goes through exactly the route a drop does. A copied file that is not an image fails in `GetBitmapImageFromFile` and gives the same message as dropping it.

A bare picture needs a file, because both calls take a path and I do not want to guess at other members of the view model or the bitmap helper. So the picture is written as a PNG under the temp folder with a fresh GUID name. Before encoding I convert it to `Bgr24`, since many programs leave the alpha bytes of a clipboard bitmap at zero and the saved image could otherwise come out fully transparent. Real transparency is lost with this, which is acceptable for a report picture, and a copied file keeps whatever it has.

The awkward part is when to delete that file. Deleting right after the upload is tempting, but the preview bitmap may still have the file open, and the upload may still be reading it; both depend on code I have not confirmed. Keeping the paths in a list and deleting them during disposal, after the view model is disposed and the data context dropped, is safer. If a file is still locked then, the deletion is skipped silently, because an error dialog while the window closes would help nobody. The path joins the list before the file is written, so a half-written file is cleaned up too.

A paste is easier to trigger by accident than a drag, and the upload replaces the stored picture, so I ask first. For an 800 by 600 screenshot with the caret in a text box, the shortcut does nothing today. With the change the user is asked 帳票画像を、クリップボードの画像に変更しますか？, and OK sets the preview and uploads the generated PNG, while Cancel changes nothing. For a copied `logo.png` the question carries that name instead. The clipboard is read before the question, so what the user confirms is the picture copied at that moment, even if something else is copied while the dialog is open.

Nothing changes for code that opens the window. `ReportMain` constructs it with a `ReportSettingViewModel`, and the constructor keeps that shape. Dropping a readable image still previews it and then uploads it, with no question added, and the unreadable case keeps its text and still skips the upload.

A check of this should pin down a few things. With only an image on the clipboard, the command is claimed with the focus inside and outside a text box; with text present, it is not. Cancelling leaves `ReportImage` alone and uploads nothing. A failing upload from a drop leaves the event handled. After disposal the generated files are gone, and a locked one does not make closing fail. The clipboard needs an STA thread, so some of this is probably easiest to verify by hand.

@@ -3,14 +3,20 @@
  * hands it the window's Close and UpdateBinding as callbacks, and forwards the close events to it.
  * The window starts collapsed and is shown only after Window_Loaded has centred and resized it on
  * its screen. A file dropped on the window replaces the template after confirmation, and a file
- * dropped on the image panel is previewed and uploaded as the report image. Closing saves through
- * vm.Closing, then Closed notifies the view model and disposes it.
+ * dropped on the image panel is previewed and uploaded as the report image. Pasting an image or a
+ * copied image file does the same as that drop, after confirmation. Closing saves through
+ * vm.Closing, then Closed notifies the view model and disposes it, and the temporary files made
+ * for pasted images are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using DryIoc;
 using Prisarix.Core.Service;
 using Prisarix.Utilities;
@@ -26,6 +32,9 @@
 
     private readonly BitmapUtils _bitmapUtils;
 
+    // Temporary files written for pasted images. They are deleted when the window is disposed.
+    private readonly List<string> _pastedImageFiles = new();
+
     public ReportSettingView(ReportSettingViewModel viewModel)
     {
         _bitmapUtils = ContainerLocator.Container.Resolve<BitmapUtils>();
@@ -39,6 +48,14 @@
         vm.CloseAction ??= Close;
         vm.UpdateBindingAction ??= UpdateBinding;
 
+        // The preview events let the window see a paste before a focused text box answers for it.
+        // CanExecute is needed as well, because the binding asks it again before PreviewExecuted.
+        var pasteBinding = new CommandBinding(ApplicationCommands.Paste);
+        pasteBinding.PreviewCanExecute += PasteImage_CanExecute;
+        pasteBinding.CanExecute += PasteImage_CanExecute;
+        pasteBinding.PreviewExecuted += PasteImage_Executed;
+        CommandBindings.Add(pasteBinding);
+
         UpdateBinding();
         // Kept collapsed so the window is not shown before Window_Loaded has placed and sized it.
         Visibility = Visibility.Collapsed;
@@ -160,30 +177,89 @@
             {
                 string filePath = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];  //ドラッグドロップされたファイル名取得
 
-                try
-                {
-                    // The preview is set before uploading. If reading the file fails, the upload
-                    // is skipped and Handled stops the drop from reaching Window_Drop as a
-                    // template.
-                    vm.ReportImage.Value = _bitmapUtils.GetBitmapImageFromFile(filePath);
-                }
-                catch (Exception exp)
-                {
-                    MessageEx.ShowErrorDialog("エラーが発生しました。", exp.Message, this);
-                    e.Handled = true;
-                    return;
-                }
-
-                // UploadFromFile reads the file again, resizes it and stores it as a PNG.
-                vm.Model.UploadFromFile(filePath);
-
+                // Handled is set first, so it stops the drop from reaching Window_Drop as a
+                // template even when the image cannot be read or uploaded.
                 e.Handled = true;
-            }
-        }
-        catch (Exception exp)
-        {
-            MessageEx.ShowErrorDialog("エラーが発生しました。", exp.ToString(), this);
-        }
+
+                SetReportImage(filePath);
+            }
+        }
+        catch (Exception exp)
+        {
+            MessageEx.ShowErrorDialog("エラーが発生しました。", exp.ToString(), this);
+        }
+    }
+
+    /// <summary>
+    /// クリップボードに画像または画像ファイルがある時だけ貼り付けを許可する
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void PasteImage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        try
+        {
+            // Anything that carries text is left to the text boxes.
+            e.CanExecute = !Clipboard.ContainsText()
+                && (Clipboard.ContainsFileDropList() || Clipboard.ContainsImage());
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard. The paste is not claimed here, so that a text
+            // paste is never swallowed.
+        }
+    }
+
+    /// <summary>
+    /// クリップボードの画像を帳票画像に設定する
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void PasteImage_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            // The clipboard is read before asking, so the confirmed image is the one that is set
+            // even if something else is copied in the meantime.
+            string? filePath = GetClipboardImageFile(out string displayName);
+            if (filePath == null)
+            {
+                return;
+            }
+
+            if (MessageEx.ShowQuestionOKCancelDialog("帳票画像を、" + displayName + "に変更しますか？", this)
+                != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            SetReportImage(filePath);
+        }
+        catch (Exception exp)
+        {
+            MessageEx.ShowErrorDialog("エラーが発生しました。", exp.ToString(), this);
+        }
+    }
+
+    /// <summary>
+    /// 画像ファイルをプレビュー表示し、帳票画像としてアップロードする
+    /// </summary>
+    private void SetReportImage(string filePath)
+    {
+        try
+        {
+            // The preview is set before uploading. If reading the file fails, the upload is
+            // skipped.
+            vm.ReportImage.Value = _bitmapUtils.GetBitmapImageFromFile(filePath);
+        }
+        catch (Exception exp)
+        {
+            MessageEx.ShowErrorDialog("エラーが発生しました。", exp.Message, this);
+            return;
+        }
+
+        // UploadFromFile reads the file again, resizes it and stores it as a PNG.
+        vm.Model.UploadFromFile(filePath);
     }
 
     private void UpdateBinding()
@@ -203,6 +279,52 @@
             TextBoxReportFileName.Visibility = Visibility.Hidden;
             TextBoxReportFileSize.Visibility = Visibility.Hidden;
         }
+    }
+
+    /// <summary>
+    /// クリップボードの画像をファイルとして取得する。画像がない時は null を返す
+    /// </summary>
+    private string? GetClipboardImageFile(out string displayName)
+    {
+        displayName = "クリップボードの画像";
+
+        // A copied file is used as it is. Only the first of several is taken, as for a drop.
+        if (Clipboard.ContainsFileDropList())
+        {
+            var files = Clipboard.GetFileDropList();
+            if (files.Count > 0 && files[0] is string copiedFile)
+            {
+                displayName = System.IO.Path.GetFileName(copiedFile);
+                return copiedFile;
+            }
+        }
+
+        var image = Clipboard.GetImage();
+        return image == null ? null : SavePastedImage(image);
+    }
+
+    /// <summary>
+    /// 貼り付けた画像を一時ファイルに PNG で保存する
+    /// </summary>
+    private string SavePastedImage(BitmapSource image)
+    {
+        // Many programs leave the alpha bytes of a clipboard bitmap at zero, which would be saved
+        // as a fully transparent image. Bgr24 has no alpha channel.
+        var opaqueImage = new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(opaqueImage));
+
+        string filePath = System.IO.Path.Combine(
+            System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+
+        // Remembered before writing, so a half-written file is deleted as well.
+        _pastedImageFiles.Add(filePath);
+        using (var stream = System.IO.File.Create(filePath))
+        {
+            encoder.Save(stream);
+        }
+
+        return filePath;
     }
 
     #region IDisposable
@@ -225,10 +347,30 @@
 
                 vm.Dispose();
                 DataContext = null;
+
+                // Last, because the preview may keep a pasted image's file open until here.
+                DeletePastedImageFiles();
             }
 
             disposedValue = true;
         }
+    }
+
+    private void DeletePastedImageFiles()
+    {
+        foreach (string filePath in _pastedImageFiles)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception exp) when (exp is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // A file still in use stays in the temp folder; closing must not fail over it.
+            }
+        }
+
+        _pastedImageFiles.Clear();
     }
 
     public void Dispose()
